The refund screen does not tell the clerk which bills they are working with. The POS that drives the bill list can differ from the one in the POS box, an empty list looks the same whatever the cause, and a loaded bill shows its lines without an overall figure to check against the receipt. Please make the window title state the effective POS, the stock location and the number of open bills, followed by the line count, total quantity and net total once a bill is loaded. The title must never describe a POS whose bill list failed to load.

The screen settles several things silently before a clerk sees any bills. With spd on, a POS row marked PDEFAULT='Y' wins over whatever cmbPOS displays, so getposcode can be one POS while the box shows another. The comment beside that lookup already admits this, but nothing in that step tells the person at the counter. They can look for a bill under the POS they see while the list belongs to a different one.

The bill list has a similar blind spot. The query fills a DataSet, and when it comes back empty the combo's DataSource is cleared. That is right as far as data goes, but an empty combo gives no clue whether the POS or the location is the unexpected one. The number of rows is known at that moment and is not passed on to the clerk.

Once a bill is chosen, its lines are filled into dt and then bound to the grid. Every line has its own Quantity and NetAmount, yet the load step computes no overall figure. A clerk holding a paper receipt wants one quick check that this is the same bill: how many lines, how many pieces, what total. Adding the grid up by eye is slow and easy to get wrong.

I put all of this in the window title. The total boxes such as txtSTotal and txtNAmount are cleared together with dgvREFUND, so they probably belong to the refund being built, and writing bill figures there would mix two meanings. A new label would need room in a layout that lives elsewhere. A tooltip appears only on hover, and a message box on each POS change would interrupt the work. The title is always in view and needs no layout change.

The form's own caption has to survive, so the first call remembers it and each later call builds the text from that remembered value. Without this, switching POS twice would append a second description after the first. This assumes nobody else rewrites the caption while the form is open, and that no code finds the form by its title. The menu opens it by constructing a BillRefund and the existing test picks it out by type, so neither depends on the caption, but how the child window is shown still has to be checked.

Failures need care. If the title kept the old count after getposcode had moved on, it would pair a new POS with another POS's list. So as soon as getposcode is settled I mark the count as unknown and put the plain caption back, and the description returns only after the bill query has succeeded. If one of the lookups in between throws, the clerk sees the plain caption and no claim at all. I place this after the POS lookups because assigning cmbPOS.Text can run the same handler again, and that inner pass would otherwise leave its own count behind.

The count is taken directly after the fill, before the combo is bound. Binding can change the combo's text and so run the bill handler, which replaces the shared ds. Reading the row count later from ds would be fragile, whereas a plain integer captured early is not affected. For the same reason the bill part of the title is blanked where the bill grid is emptied, after any bill text raised by binding has come and gone.

The bill figures come from dt and not from the grid. The table holds just what the query returned, while a grid may also carry an empty entry row that would inflate the line count. The totals pass each value through text and a tolerant parse, since I do not know whether these columns are numeric or character in the database. A null or unreadable value adds nothing to the sum, so one bad line cannot stop the bill from loading.

Take a form whose caption is Bill Refund, with C1 in the box, C2 as the marked default, location MAIN and four open bills. Today that step leaves the title as Bill Refund and the clerk has only C1 to go by. Under the new lines it reads "Bill Refund - POS C2, location MAIN, 4 open bills". With no bills it ends in "0 open bills", which is a clear answer where there used to be a blank list.

Now the clerk picks a bill with two lines, one of quantity 2 and net 150.00, the other of quantity 1 and net 99.50. Today the lines are simply loaded. Under the new lines the title gains " - 2 lines, quantity 3, net 249.50". Clearing the bill number normally loads no lines, so that last part disappears while the POS part stays. I leave the bill number out because the combo already shows it.

There are small cases to settle as well. If no POS is resolved, the plain caption is kept, because "POS" followed by nothing helps nobody. A blank location is left out in the same way. One bill and one line use the singular. The net figure is the sum of the line amounts, so any rounding held for the bill as a whole is not part of it, and the word net should not be taken as the amount tendered.

Tests should pin the title after a POS with several bills, with exactly one and with none, and the case where the effective POS differs from the displayed one. They should also switch POS twice and check that the caption does not grow, load a bill with a null NetAmount, and make the bill query fail to confirm that the plain caption returns. The queries, the bound columns and the values sent to the database stay as they are, so the title is the only thing a user should notice.

@@ -6,7 +6,8 @@
  * caches the item code, description and rate. Three helpers run numbering stored procedures on the
  * shared connection con inside the transaction tran, so a caller must open con and begin tran
  * before using them. The queries share the form-level da, ds, dt and cmd fields, so each step
- * replaces the previous one's objects.
+ * replaces the previous one's objects. The window title names the effective POS, the location and
+ * the number of open bills, and adds the line count, quantity and net total of a loaded bill.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,73 @@
 {
     public partial class BillRefund : Form
     {
+        // The form's own caption, remembered on the first title change so that later changes
+        // never build on an already extended title.
+        private string titlebase;
+        // Number of open bills listed for getposcode, or -1 while that list is not loaded.
+        private int titleopenbills = -1;
+        // Summary of the loaded bill, or an empty string when no bill is loaded.
+        private string titlebill = "";
+
+        /// <summary>
+        /// Writes the effective POS, the location, the open bill count and the loaded bill's
+        /// summary into the window title. While the bill list is not loaded, or no POS is
+        /// resolved, only the form's own caption is shown.
+        /// </summary>
+        private void ShowRefundContext()
+        {
+            if (titlebase == null)
+            {
+                titlebase = this.Text;
+            }
+            string title = titlebase;
+            if (titleopenbills >= 0 && !string.IsNullOrEmpty(getposcode))
+            {
+                title = title + " - POS " + getposcode;
+                if (!string.IsNullOrEmpty(defloc))
+                {
+                    title = title + ", location " + defloc;
+                }
+                title = title + ", " + titleopenbills + (titleopenbills == 1 ? " open bill" : " open bills");
+                if (titlebill != "")
+                {
+                    title = title + " - " + titlebill;
+                }
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Describes a bill by its line count, total quantity and net total. A bill without lines
+        /// gives an empty string.
+        /// </summary>
+        private static string DescribeBillLines(DataTable lines)
+        {
+            int count = lines.Rows.Count;
+            if (count == 0)
+            {
+                return "";
+            }
+            return count + (count == 1 ? " line" : " lines")
+                + ", quantity " + BillColumnTotal(lines, "Quantity").ToString("0.###")
+                + ", net " + BillColumnTotal(lines, "NetAmount").ToString("0.00");
+        }
+
+        private static decimal BillColumnTotal(DataTable lines, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow line in lines.Rows)
+            {
+                // A null or non-numeric value adds nothing to the total.
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(line[column]), out value))
+                {
+                    total = total + value;
+                }
+            }
+            return total;
+        }
+
         /// <summary>
         /// Rebuilds the whole refund context from the selected POS. The order matters: getposcode
         /// must be settled first because the SBS flag, the location, the bill list and the
@@ -62,7 +130,7 @@
                     }
                     // A POS row marked PDEFAULT='Y' takes precedence for getposcode over whatever
                     // cmbPOS shows. With spd on, getposcode can therefore differ from the
-                    // displayed POS.
+                    // displayed POS, and the window title names the effective one.
                     string cl = "select POSNAME from AUTO_CDPOS where PDEFAULT='Y' and Firm=@Firm";
                     da = new SqlDataAdapter(cl, con);
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
@@ -81,6 +149,10 @@
                 {
                     this.getposcode = cmbPOS.Text.Trim();
                 }
+                // Until the bills of this POS are listed, the title falls back to the plain
+                // caption, so a failing step cannot leave the previous POS's count on show.
+                titleopenbills = -1;
+                ShowRefundContext();
                 // When the POS has no APOS_SaleInfo row, sbs keeps whatever value it already had,
                 // and GETCURRSERIES later branches on it.
                 string ck = "select SBS from APOS_SaleInfo where POS_Code=@POS_Code and Firm=@Firm";
@@ -156,6 +228,9 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm.Replace("'", "''").Replace("''", "'"));
                 ds = new DataSet();
                 da.Fill(ds, "APOS_BillPrint");
+                // Counted before binding, because binding can raise cmbBillNo_TextChanged, which
+                // replaces ds.
+                titleopenbills = ds.Tables["APOS_BillPrint"].Rows.Count;
                 // SelectedIndex -1 leaves the list filled but nothing chosen, so no bill is loaded
                 // until the user picks one. When there are no bills, the DataSource is cleared so
                 // that the previous POS's bills do not remain.
@@ -173,6 +248,8 @@
                 // resets the quantity to 1. This keeps data from a previously chosen bill from
                 // carrying over to the new POS.
                 dgvBILL.DataSource = null;
+                titlebill = "";
+                ShowRefundContext();
                 dgvREFUND.Rows.Clear();
                 txtBillNo.Text = "";
                 txtSTotal.Text = "";
@@ -257,6 +334,8 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm.Replace("'", "''").Replace("''", "'"));
                 dt = new DataTable();
                 da.Fill(dt);
+                titlebill = DescribeBillLines(dt);
+                ShowRefundContext();
                 // The grid uses its designer columns, and only the indices set here are bound to
                 // query fields. The grid must therefore have at least 40 columns. The Names given
                 // here are what other handlers use to read the cells, for example "Item Code" and
